Registering the Xmc device types is all or nothing: a caller that wants only some of the Xmcc, Xmcv and Xmcvs cards still gets all three. Let callers choose which ones go into the registry, while existing registration calls keep registering all three in today's order.

RegisterDeviceTypes takes no arguments and makes three unconditional calls to DeviceRegistry.Register, for m_xmcType, m_xmvType and m_xmvsType. A client that supports only one of these cards has no way to say so here. The three fields belong to this class, so the choice has to be offered here too, rather than having callers reach for the descriptions themselves.

I want the selection to be a set of flags, one per card type, named after the cards. A single boolean could not express every combination, and three separate registration methods would leave the ordering to each caller. A predicate over DeviceTypeInformation would make callers know how to recognise a description, which is more than they should need. The flags go in as an overload instead of an optional parameter, so the parameterless method keeps its exact signature and anything that binds to it, including as a delegate, still works. It simply asks for all three.

With the present lines, the only possible call registers Xmcc, Xmcv and Xmcvs, in that order. With the new ones that same call passes all three flags, value 7, and produces the same three registrations. Passing Xmcc combined with Xmcvs, value 5, registers m_xmcType and then m_xmvsType and skips m_xmvType. The order in which a caller combines the flags makes no difference, because the checks run in a fixed sequence. A value of zero registers nothing, which is the natural reading of an empty selection, so I see no need to throw.

A test should pin down the unchanged three-way registration and its order, each flag alone, and one mixed pair. XmcDeviceTypeRegistration keeps its own list of all three types for a Contains check, and this selection does not narrow it. Whoever first registers a subset should check whether that wider list is still what they want.

@@ -16,6 +16,15 @@
 
 	internal class XmcDeviceTypes
 	{
+		/// <summary>Selects which of the card types to register; values can be combined.</summary>
+		[System.Flags]
+		internal enum CardKinds
+		{
+			Xmcc = 1,
+			Xmcv = 2,
+			Xmcvs = 4
+		}
+
 		/// <summary>
 		/// Built once when the class is first used; the lambda makes a new
 		/// XmccCardNetworkNodeProvider each time the registry calls it instead of holding one
@@ -45,9 +54,18 @@
 		/// </summary>
 		public void RegisterDeviceTypes()
 		{
-			ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo.DeviceRegistry.Register(m_xmcType);
-			ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo.DeviceRegistry.Register(m_xmvType);
-			ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo.DeviceRegistry.Register(m_xmvsType);
+			RegisterDeviceTypes(CardKinds.Xmcc | CardKinds.Xmcv | CardKinds.Xmcvs);
+		}
+
+		/// <summary>Adds only the selected descriptions, always in the order Xmcc, Xmcv, Xmcvs.</summary>
+		public void RegisterDeviceTypes(CardKinds kinds)
+		{
+			if ((kinds & CardKinds.Xmcc) != 0)
+				ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo.DeviceRegistry.Register(m_xmcType);
+			if ((kinds & CardKinds.Xmcv) != 0)
+				ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo.DeviceRegistry.Register(m_xmvType);
+			if ((kinds & CardKinds.Xmcvs) != 0)
+				ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo.DeviceRegistry.Register(m_xmvsType);
 		}
 	}
 }
